The drag bookkeeping and event dispatch in the board's press handling are harder to follow than they need to be. An "off the board" cell is documented as marking no active drag, yet nothing depends on it, and the press and release paths repeat the same notification code for board and background. Simplify this so the drag state reads truthfully, with every subscriber still getting the same events.

Two fields describe the drag: pressing says whether one is running, and lastDrag holds the last cell handled. On top of that, lastDrag starts as (-1,-1), is put back to (-1,-1) on a release over the board, and carries a comment saying this marks no active drag so that the first move always counts. That comment is misleading. An accepted press stores the pressed cell in lastDrag in the same block that sets pressing, so the first move is measured against the pressed cell and never against (-1,-1). Update returns straight away while pressing is false, so the marker is not consulted between drags either.

The background branch already shows that the marker is not needed: it deliberately leaves lastDrag alone, so a drag that ends off the board keeps a real cell there today. I therefore prefer dropping the marker to resetting it in more places, which would only give the same fact a second home. Giving the value a shared name would remove the repeated constructor call but keep the false idea behind it. What matters instead is that lastDrag can be stale outside a drag, and the comments on the field and on the early return should say so.

With the reset gone, the board release path does nothing but raise an event, and so do both background paths. The four null checks then collapse to one per branch by choosing the delegate from isDown. The two pairs stay apart because the grid events take a cell and a touch id while the background events take nothing. MainGuiConnect and OpenFeintEtc subscribe to these static events by name, so their names and signatures stay as they are.

Take a press on (2,3) with touch id 0. Both versions set pressing, store (2,3) and then raise GridPressed with (2,3) and 0; the state is still written before subscribers run. On a release over (4,3), the present code sets lastDrag to (-1,-1) and raises GridReleased with (4,3) and 0. The new code raises the same event and leaves lastDrag at the last cell it held. A following press on (4,3) overwrites it with (4,3) either way, so the next drag starts identically. A release off the board raises only BackgroundReleased in both.

The one thing this leans on is that pressing is cleared when a touch ends. The release path here does not do it, so it has to happen earlier in the press handler, and I still need to confirm that. A test should pin down that each of the four press and release combinations raises exactly its own event, that an event without subscribers is harmless, and that a second drag beginning on the cell where the first one ended reports no drag until the pointer reaches another cell.

@@ -26,14 +26,14 @@
 
 	private bool pressing;
 	/// <summary>
-	/// (-1,-1) marks no active drag; it differs from any real cell, so the first move always
-	/// counts.
+	/// Last cell handled in the current drag, starting with the pressed one. Only meaningful while
+	/// pressing is set.
 	/// </summary>
-	private Grid lastDrag = new Grid(-1, -1);
+	private Grid lastDrag;
 
 	void Update()
 	{
-		// If no drag is taking place, return immediately.
+		// If no drag is taking place, lastDrag may be stale, so return immediately.
 		if (!pressing)
 			return;
 
@@ -82,34 +82,18 @@
 			{
 				pressing = true;
 				lastDrag = grid;
+			}
 
-				if (GridPressed != null)
-					GridPressed(grid, UICamera.currentTouchID);
-			}
-			else
-			{
-				// Resetting means the next press starts a new drag.
-				lastDrag = new Grid(-1, -1);
-
-				if (GridReleased != null)
-					GridReleased(grid, UICamera.currentTouchID);
-			}
+			var handler = isDown ? GridPressed : GridReleased;
+			if (handler != null)
+				handler(grid, UICamera.currentTouchID);
 		}
 		else
 		{
-			// Background events do not change lastDrag.
-			if (isDown)
-			{
-				// Background was pressed
-				if (BackgroundPressed != null)
-					BackgroundPressed();
-			}
-			else
-			{
-				// Background was released
-				if (BackgroundReleased != null)
-					BackgroundReleased();
-			}
+			// Background was pressed or released
+			var handler = isDown ? BackgroundPressed : BackgroundReleased;
+			if (handler != null)
+				handler();
 		}
 	}
 }
